The moves file can only place the pointer at single points. "down" and "move" jump it straight to X Y, so a stroke in the colouring scene, or a drag anywhere else, has to be written out as one "move" line per frame, often dozens of them. Please add a "drag X Y S" line that slides the pointer in a straight line from where it is now to X Y over S seconds. It should run one frame per 1/30 s and leave the button state alone, so "down", "drag", "up" draws a stroke. The line should also appear in the help text printed for unreadable lines.

Today `Play` turns one line of input into a number of frames. "down" and "move" set `pointer` to the given point and run one frame. "up" clears `held` and runs one frame. "wait S" keeps the pointer where it is and runs `Math.Round(S / FrameTime)` frames. "send" runs one frame. Anything else throws `FormatException`, which the catch turns into "can't read line: …" with the help text, and no frame runs. Within a line the pointer never moves between frames. Anything that depends on the pointer travelling, such as painting on a `newColoring` drawing or dragging a cue or a ball, therefore needs a separate "move" line for each intermediate position. The moves file becomes long and hard to change, because changing the end point means rewriting every line in between.

The natural fix sits inside `Play`, because `Play` already knows how to stretch one line over several frames. The "wait" case sets `frames`, and the loop at the bottom calls `Engine.Frame(held, pointer, FrameTime)` that many times. A drag is a wait whose pointer moves, so I reuse that machinery rather than building a separate path. The new "drag" case parses X, Y and S, sets `frames` the same way "wait" does, and marks the line as a drag. The loop then places the pointer at each step before calling `Engine.Frame`. I remember the starting point in a local `from` before the switch, because the case overwrites `pointer` with the end point.

I considered letting "drag" press the button itself, as "down" sets `held`. I prefer leaving `held` untouched. With the button up, a drag is a hover path. With it down, it is a stroke. The user stays in charge, just as they are between "move" and "down" today. It also keeps "up" as the only line that releases the button, so existing files mean what they meant.

The interpolation places the pointer at the fraction (i + 1) / frames of the way, not i / frames. The first frame of the drag is then already one step from the start, since the start point has already been shown by the previous line, and the last frame lands exactly on X Y. After the line, `pointer` holds the end point, which is what a following "move", "wait" or "up" expects. I write the step as a small `Between` helper that builds a new `Vector3` from x and y. That uses only the constructor and components the file already uses, and it matches how "down" and "move" make points with z left at zero.

Order matters for bad input. If I assigned `pointer` before reading S, then "drag 30 60 abc" would move the pointer and then report the line as unreadable, leaving hidden state behind. So the case reads X, Y and S first, into a local end point and `frames`, and only then assigns `pointer` and sets the flag. A missing argument raises `IndexOutOfRangeException` and a bad number raises `FormatException`. Both are already caught, print the help text and return before any frame runs. The help text gains "drag X Y S" so the message lists every form `Play` accepts.

There is one scoping trap. The loop needs the end point, and a `var to` declared inside a switch section would clash in C# with a local of the same name declared later in the method. So the case calls its local `end`, and the loop reads the end point back from `pointer` into `to` just before it starts.

Edge cases. "wait" with a very short S rounds to zero frames and silently does nothing, which is harmless for a wait. A drag that runs no frames, however, would jump the pointer without the scene ever seeing it there. I clamp drag frames with `Math.Max(1, …)`, so "drag X Y 0" behaves like "move X Y", one frame at the end point. A negative S also gives one frame. If the scene quits mid-drag, the loop stops as it does for "wait", and the pointer stays wherever that frame put it. Nothing runs after that anyway, since `Main` stops reading once `Engine.quit` is set. A drag to the current point just repeats that point for S seconds, like a wait.

For example, with the pointer at (0, 0), "drag 30 60 0.1" currently hits the default case and prints "can't read line: drag 30 60 0.1 (down X Y, move X Y, up, wait S, send OBJECT METHOD [ARG])", and no frame runs. With the change, frames is round(0.1 / (1/30)) = 3. The three frames see the pointer at (10, 20), (20, 40) and (30, 60), and `pointer` ends at (30, 60). "drag 30 60 0" runs a single frame at (30, 60). "drag 30 60" without S still prints the help text, now including "drag X Y S", and leaves the pointer at (0, 0).

Existing lines are unaffected. For "down", "move", "up", "wait" and "send", the flag stays false, so the loop calls `Engine.Frame(held, pointer, FrameTime)` exactly as before, with the same frame counts. Callers that drive `Host.Load` and `Host.Play` with scripted lines get the same frames for every line they send today. Nothing outside `Play`, its comment and the new helper needs to change. `Main` reads lines the same way, and `Dump` and `WritePicture` do not care how the pointer got where it is.

A test should pin down the intermediate positions, not just the end. For example, in the colouring scene, send "down" at one point, "drag" across the drawing, then "up", and check that pixels along the line changed, not only at the two ends. A second case should check that a malformed drag leaves the pointer where it was, so a later "down" without coordinates… actually a later "move" plus frame shows no stray mark. A third should check that "drag X Y 0" still produces a frame at X Y.

@@ -36,11 +36,15 @@
 		Engine.LoadScene(scene);
 	}
 
-	// One line: one frame of 1/30 s, or S seconds of frames for "wait S".
+	// One line: one frame of 1/30 s, or S seconds of frames for "wait S" and "drag X Y S".
+	// A drag slides the pointer in a straight line from where it is to X Y, one step per frame,
+	// and keeps the button as it is, so "down", "drag", "up" draws a stroke.
 	public static void Play(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
+		var from = pointer;
+		bool drag = false;
 		try
 		{
 			switch (w.FirstOrDefault())
@@ -56,6 +60,12 @@
 				case "wait":
 					frames = (int)Math.Round(Number(w[1]) / FrameTime);
 					break;
+				case "drag":
+					var end = new Vector3(Number(w[1]), Number(w[2]));
+					frames = Math.Max(1, (int)Math.Round(Number(w[3]) / FrameTime));
+					pointer = end;
+					drag = true;
+					break;
 				case "send":
 					var target = GameObject.Find(w[1]);
 					if (!target) Console.WriteLine("no active object " + w[1]);
@@ -67,13 +77,22 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			Console.WriteLine("can't read line: " + line + " (down X Y, move X Y, up, wait S, send OBJECT METHOD [ARG])");
+			Console.WriteLine("can't read line: " + line + " (down X Y, move X Y, up, wait S, drag X Y S, send OBJECT METHOD [ARG])");
 			return;
 		}
-		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(held, pointer, FrameTime);
+		var to = pointer;
+		for (int i = 0; i < frames && !Engine.quit; i++)
+		{
+			if (drag) pointer = Between(from, to, (i + 1f) / frames);
+			Engine.Frame(held, pointer, FrameTime);
+		}
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// The point a fraction t of the way from a to b.
+	static Vector3 Between(Vector3 a, Vector3 b, float t) =>
+		new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
 
 	public static void Dump()
 	{
